Map scripts can tag a per-character log with a type through SetLogUseType and a map-wide log through MapServerLogUseType. Public map-wide logs have no typed form: PublicMapServerLog takes only the map id, secret key, version and log text. A map that wants to sort or filter its public log entries by category has to pack the type into the log text itself.

Please add a PublicMapServerLogUseType native that takes a log type alongside the usual arguments and sends it with the public log. The existing PublicMapServerLog must behave exactly as it does now.

The log natives in this class mostly come in pairs. SetLog posts a per-character log to "api/RPG/SetLog", and SetLogUseType posts to the same endpoint with one more argument, LogType, copied into the request body. MapServerLog and MapServerLogUseType follow the same pattern on "api/RPG/MapServerLog". PublicMapServerLog builds the same body as MapServerLog and posts it to "api/RPG/PublicMapServerLog", but it has no typed twin. A script therefore has no way to set the LogType field on a public log, even though ReqModel already has that property and every log request goes out as a ReqModel.

That gap is the whole problem. Nothing is broken in the existing handlers, but the feature set is uneven. A map author who uses MapServerLogUseType for private map logs would reasonably expect the same option for public ones. Today the only workaround is to encode the category inside the Loging string and parse it apart again on the server side.

The fix mirrors MapServerLogUseType. I plan to add a handler named PublicMapServerLogUseType with the parameter list (MapId, SecretKey, Version, Loging, LogType), in the same order MapServerLogUseType uses. That way a script author can switch between the private and public typed calls by changing only the function name. The handler fills MapId, Loging, Version and LogType on a ReqModel, writes the serialized body with Trace.Write as the other map-wide handlers do, and posts to "api/RPG/PublicMapServerLog" with SecretKey and MapId as the extra arguments. Those are exactly the arguments PublicMapServerLog passes today.

The handler's name matters because scripts call it by that name. Initialize registers each handler through Natives.Add, wrapped in a delegate whose parameter list matches the handler, so the new native needs its own prototype. I will call it PublicMapServerLogUseTypePrototype and declare it next to PublicMapServerLogPrototype, following the naming of the others. Without that delegate and the matching Natives.Add call in Initialize, the handler would compile but no script could reach it.

I considered a different approach: give PublicMapServerLog itself an optional LogType. The prototype delegates fix the native's parameter count, though, and changing PublicMapServerLog's signature would break every map script that calls it with four arguments today. The existing pairs also show the intended convention, a separate UseType native rather than an overload. Following that convention keeps PublicMapServerLog untouched.

I also considered sharing one private helper across MapServerLog, PublicMapServerLog and the two typed variants, since their bodies differ only in the endpoint and the LogType. That is a refactor of working code that the request does not ask for. The file's style so far is one self-contained handler per native, each with its own try/catch. I will keep that style and write the new handler in full.

Failure handling stays identical to its siblings. Any exception from building the body, tracing or Connector.Post is caught, and the handler returns "AlviDor서버에 접속할 수 없거나 저장이 실패하였습니다." followed by ex.Message. FixUserId does not apply here, because public map logs carry no user id, just as in PublicMapServerLog and MapServerLog.

An example shows the difference. Suppose a script calls PublicMapServerLog with MapId "m1", SecretKey "k", Version "1.0" and log "boss cleared". The body has MapId "m1", Version "1.0" and Loging "boss cleared", with every other ReqModel property, including LogType, left null, and the call goes to "api/RPG/PublicMapServerLog". That stays the same after the change, because PublicMapServerLog is not modified.

Now suppose the same script calls PublicMapServerLogUseType with those four values plus LogType "raid". The body carries the same three fields plus LogType "raid", and it goes to the same endpoint with the same secret key and map id. The trace line shows the LogType as well. SecretKey is not a body property for this call, so it does not appear in the trace, just as with the untyped version.

For edge cases, a null LogType from the script yields a body identical to what PublicMapServerLog sends, so the typed native is a strict superset of the plain one. An empty string yields LogType "" in the body. That is the same thing MapServerLogUseType already does with an empty type, so the server presumably handles it the same way on both endpoints.

One thing still has to be checked against the server: whether the public log endpoint reads LogType at all. The request shape is not new, since ReqModel already carries LogType and MapServerLogUseType sends it on its own endpoint. If the public endpoint binds the same model, the field simply starts being populated. If it ignores unknown or unused fields, the new native degrades to the plain one, and no saved data or existing request changes either way. The stub server already answers "RPG/PublicMapServerLog", so it is the natural place to confirm the field arrives.

Apart from the handler itself, a few comments need to change so they stay true. The doc comment on Initialize says none of the "nine" handlers is handed to Natives until it runs. With a tenth native registered, that becomes "ten". The header comment lists what the class exposes but says nothing about the typed variants. I will add a sentence saying that each of the three log handlers has a UseType twin that takes a LogType and adds it to the body before posting to the same endpoint. After this change that statement holds for all three pairs. The new handler gets its own summary in the same wording as MapServerLogUseType's.

A test should pin down four things. PublicMapServerLogUseType posts to "api/RPG/PublicMapServerLog" rather than the private map log endpoint. The body carries the given LogType along with MapId, Version and Loging, and UserId stays null. PublicMapServerLog's body still has a null LogType. Initialize registers all ten natives, so a script can resolve PublicMapServerLogUseType by name. A failing Post should return the standard failure text with the exception message appended, the same as the other typed log natives.

@@ -6,6 +6,8 @@
  * fixed failure message if anything throws. Character names need two calls in order:
  * RPGGetCharacterCount fetches and caches the list in the shared characters dictionary, then
  * RPGGetCharacterNameByIndex reads names from that cache.
+ * Each of the three log handlers has a UseType twin that takes one more argument, LogType, and
+ * adds it to the request body before posting to the same endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
         private delegate JassStringRet MapServerLogPrototype(JassStringArg MapId, JassStringArg SecretKey, JassStringArg Version, JassStringArg log);
         private delegate JassStringRet MapServerLogUseTypePrototype(JassStringArg MapId, JassStringArg SecretKey, JassStringArg Version, JassStringArg log, JassStringArg LogType);
         private delegate JassStringRet PublicMapServerLogPrototype(JassStringArg MapId, JassStringArg SecretKey, JassStringArg Version, JassStringArg log);
+        private delegate JassStringRet PublicMapServerLogUseTypePrototype(JassStringArg MapId, JassStringArg SecretKey, JassStringArg Version, JassStringArg log, JassStringArg LogType);
         private delegate JassInteger RPGGetCharacterCountPrototype(JassStringArg MapId, JassStringArg UserId, JassStringArg SecretKey);
         private delegate JassStringRet RPGGetCharacterNameByIndexPrototype(JassStringArg UserId, JassInteger index);
         private delegate JassStringRet SetLogPrototype(JassStringArg MapId, JassStringArg UserId, JassStringArg SecretKey, JassStringArg Character, JassStringArg Version, JassStringArg log);
@@ -299,6 +302,29 @@
         }
         
         /// <summary>
+        /// Posts to the same endpoint as PublicMapServerLog, with LogType added to the body.
+        /// </summary>
+        static JassStringRet PublicMapServerLogUseType(JassStringArg MapId, JassStringArg SecretKey, JassStringArg Version, JassStringArg Loging, JassStringArg LogType)
+        {
+            try
+            {
+                var data = new ReqModel
+                {
+                    MapId = MapId,
+                    Loging = Loging,
+                    Version = Version,
+                    LogType = LogType
+                };
+                Trace.Write(JsonConvert.SerializeObject(data));
+                return Connector.Post("api/RPG/PublicMapServerLog", data, SecretKey, MapId);
+            }
+            catch (Exception ex)
+            {
+                return "AlviDor서버에 접속할 수 없거나 저장이 실패하였습니다."+ ex.Message; 
+            }
+        }
+        
+        /// <summary>
         /// Reply shape for the character list; Newtonsoft matches these property names to the
         /// reply's JSON fields.
         /// </summary>
@@ -309,7 +335,7 @@
         }
         
         /// <summary>
-        /// Until this runs, none of the nine handlers has been handed to Natives.
+        /// Until this runs, none of the ten handlers has been handed to Natives.
         /// </summary>
         internal static void Initialize()
         {
@@ -322,6 +348,7 @@
             Natives.Add(new MapServerLogUseTypePrototype(MapServerLogUseType));
             Natives.Add(new SetLogUseTypePrototype(SetLogUseType));
             Natives.Add(new PublicMapServerLogPrototype(PublicMapServerLog));
+            Natives.Add(new PublicMapServerLogUseTypePrototype(PublicMapServerLogUseType));
         }
     }
 }
